The wanted suppressor only recognises a pursuit ending in death or arrest if the player is dead, missing, or being arrested on the exact frame the stars reach zero. The game probably clears the stars only after the wasted or busted sequence, and by then the player may already be alive again or no longer flagged as arrested. Such an ending is then reported as an escape, which leaves heat behind a dead or jailed player, or as a trainer clear. A death or arrest seen shortly before the stars disappear should still be classified as death or arrest.

In the authorized-pursuit branch of Update, the ending of a pursuit is classified only inside the `currentStars <= 0` block. That block calls IS_PLAYER_BEING_ARRESTED and computes `dead` from `playerPed` at that moment. If neither is true on that single frame, the death-or-arrest outcome is lost. The classification then falls through to the trainer test, which needs under 4 s of flashing, or to EscapedToHeat. The class treats death or arrest as the first and strongest reason, yet it only samples that reason on one frame.

The cause is timing. Dying or being busted does not necessarily remove the stars on the same frame the ped becomes dead or the arrest starts. The removal can come at the end of the sequence, after the ped has been brought back or the arrest flag has dropped. If that happens, the frame the suppressor looks at shows a living, unarrested player with zero stars.

Here is an example. The player is at 3 stars with trainer compatibility on and has not been flashing. They die, stay dead for about 6 s, and the stars reach 0 on the first frame they are alive again. With the present lines, `dead` and `arrested` are false and `couldEscapeToHeat` is false, so the result is ClearedByTrainer with the peak reset to 0. With trainer compatibility off, the same death gives EscapedToHeat with PeakPursuitStars at 3. The caller then turns that peak into heat around a recent significant crime or, failing that, the last pursuit position, for a player who has just died. With the new lines, every dead frame sets a grace window to its full length. It only starts running down once the ped is alive. At the zero-star frame the window is still positive, so the result is ClearedByDeathOrArrest and the peak is cleared.

I want a window that runs out, not a latch that lasts for the rest of the pursuit. A trainer can revive the player or break an arrest while the stars stay up. If the pursuit then carries on and ends in a real escape, it must not be reported as a death. So the class gets a float field, `_deathOrArrestGraceSeconds`. Each pursuit frame where the player is dead or being arrested sets it to a constant of 10 s. On other frames it decreases by `dt`, clamped at 0. Ten seconds is generous enough to cover the gap between a death or arrest and the stars clearing. It is short enough that a revived player who keeps running for longer is classified by the normal rules again. A boolean latch would be simpler but wrong in the revive case. Checking previous-frame state only would cover one frame of lag and nothing more.

There is one detail about which signals feed the window. The present `dead` counts a null or non-existent ped as dead. That is reasonable on the ending frame, but it should not start a 10 s window, because a ped that is briefly missing is not evidence of death. So only `IsDead` on an existing ped, or a true arrest result, refills the window. The end test is `dead || arrested || _deathOrArrestGraceSeconds > 0f`, and `dead` keeps its present definition, so a missing ped on the ending frame still counts exactly as it does today. Because `dead` and `arrested` are now computed before the zero check, the arrest native is called on every pursuit frame. Before, it was called only on the ending frame. It is a cheap query, and sampling it every frame is the whole point.

The timer is reduced before the zero-star test, on the same frame. So a window that is almost used up can expire on the very frame the stars clear. That is the intended boundary: a death or arrest counts only if it ended less than 10 s of pursuit time before the stars went. If the ped is dead on the ending frame itself, the result is death or arrest regardless of the window.

The window has to start at zero for every new pursuit, as the flashing counter does. So it is reset in these places: when Update leaves Uninitialized or MissionPaused, in AuthorizePursuit, in EnterAuthorizedPursuit, and at the end of a pursuit. I also clear it on both pause paths, the pause branch of Update and the public RestoreVanilla, next to the other tracking fields they already zero. This does not change what any caller observes. The existing sequence on the ending frame stays as it is: re-applying suppression, zeroing `_lastPursuitWantedLevel` and `_flashingDurationSeconds`, and the order of the death, trainer and escape tests. The peak handling in each outcome also stays the same.

The comment above the zero-star block describes the order of reasons. It has to say that death or arrest now covers the current frame or the recent window, and a short comment explains why the window exists. Nothing public is renamed or given a new signature. Code that calls Update, AuthorizePursuit and the pin methods compiles as before. When no death or arrest happens during a pursuit, every existing path returns what it returns today.

A test should pin down the example above. Authorize two stars, run Update for some frames with the host player dead and stars still at 2, then revive the player and drop the stars to 0 a frame later. The result should be ClearedByDeathOrArrest and PeakPursuitStars should be 0, with trainer compatibility both on and off. A second case should check that the window expires. Mark the player dead for one frame, keep them alive with stars up for more than 10 s of frames, then let the stars drop after 4 s or more of flashing. That should still give EscapedToHeat. A third case covers a pursuit that is paused and resumed: a death seen before the pause must not carry into the next pursuit.

@@ -35,6 +35,14 @@
         /// as an escape rather than a trainer clear.
         /// </summary>
         private float _flashingDurationSeconds;
+        /// <summary>
+        /// Seconds left in which stars reaching 0 still count as a death or arrest ending. Refilled
+        /// to DeathOrArrestGraceSeconds on every pursuit frame where the player is dead or being
+        /// arrested, and run down by dt on other pursuit frames.
+        /// </summary>
+        private float _deathOrArrestGraceSeconds;
+
+        private const float DeathOrArrestGraceSeconds = 10f;
 
         public WantedSuppressionState State { get; private set; }
         public int PeakPursuitStars { get; private set; }
@@ -61,6 +69,7 @@
                 _remoteDispatchSuppressed = false;
                 _lastPursuitWantedLevel = 0;
                 _flashingDurationSeconds = 0f;
+                _deathOrArrestGraceSeconds = 0f;
                 State = WantedSuppressionState.MissionPaused;
                 return PursuitTransition.None;
             }
@@ -88,19 +97,35 @@
                 }
 
                 _remoteDispatchSuppressed = false;
+                _deathOrArrestGraceSeconds = 0f;
             }
 
             if (State == WantedSuppressionState.AuthorizedPursuit)
             {
                 int currentStars = Game.Player.WantedLevel;
+                bool arrested = Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, playerHandle, true);
+                bool dead = playerPed == null || !playerPed.Exists() || playerPed.IsDead;
+
+                // A death or arrest seen on any pursuit frame is remembered for a short window,
+                // because the stars may only be cleared after the player is alive again or the
+                // arrest has finished. A missing ped counts as dead only on the frame stars reach 0.
+                if (arrested || (playerPed != null && playerPed.Exists() && playerPed.IsDead))
+                {
+                    _deathOrArrestGraceSeconds = DeathOrArrestGraceSeconds;
+                }
+                else if (_deathOrArrestGraceSeconds > 0f)
+                {
+                    _deathOrArrestGraceSeconds = Math.Max(0f, _deathOrArrestGraceSeconds - dt);
+                }
+
                 // Stars reaching 0 ends the pursuit and re-applies suppression at once. The reason
-                // is tested in order: death or arrest first, then, with trainer compatibility, a
-                // drop with less than 4 s of flashing counts as a trainer clear, and otherwise it
-                // is an escape. Only EscapedToHeat keeps PeakPursuitStars for the caller.
+                // is tested in order: death or arrest first, on this frame or within the window
+                // above, then, with trainer compatibility, a drop with less than 4 s of flashing
+                // counts as a trainer clear, and otherwise it is an escape. Only EscapedToHeat
+                // keeps PeakPursuitStars for the caller.
                 if (currentStars <= 0)
                 {
-                    bool arrested = Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, playerHandle, true);
-                    bool dead = playerPed == null || !playerPed.Exists() || playerPed.IsDead;
+                    bool endedByDeathOrArrest = dead || arrested || _deathOrArrestGraceSeconds > 0f;
 
                     _remoteDispatchSuppressed = false;
                     State = WantedSuppressionState.Suppressed;
@@ -109,8 +134,9 @@
                     bool couldEscapeToHeat = _flashingDurationSeconds >= 4.0f;
                     _lastPursuitWantedLevel = 0;
                     _flashingDurationSeconds = 0f;
-
-                    if (dead || arrested)
+                    _deathOrArrestGraceSeconds = 0f;
+
+                    if (endedByDeathOrArrest)
                     {
                         PeakPursuitStars = 0;
                         return PursuitTransition.ClearedByDeathOrArrest;
@@ -226,6 +252,7 @@
             State = WantedSuppressionState.AuthorizedPursuit;
             _lastPursuitWantedLevel = newWanted;
             _flashingDurationSeconds = 0f;
+            _deathOrArrestGraceSeconds = 0f;
             PeakPursuitStars = Math.Max(PeakPursuitStars, newWanted);
             LastPursuitPosition = wantedCenter;
 
@@ -329,6 +356,7 @@
             _remoteDispatchSuppressed = false;
             _lastPursuitWantedLevel = 0;
             _flashingDurationSeconds = 0f;
+            _deathOrArrestGraceSeconds = 0f;
             State = WantedSuppressionState.MissionPaused;
         }
 
@@ -341,6 +369,7 @@
             State = WantedSuppressionState.AuthorizedPursuit;
             _lastPursuitWantedLevel = wantedStars;
             _flashingDurationSeconds = 0f;
+            _deathOrArrestGraceSeconds = 0f;
             PeakPursuitStars = Math.Max(1, wantedStars);
             if (playerPed != null && playerPed.Exists())
             {
